The table of scene roots spells out the same opening for nearly every playable scene: a camera and a player position from one folder, sometimes after a blank object holding one component. It makes each row long, hides what is special about the scene, and invites a typo or a missed entry when a scene is added. Attaching a list of component types to an object is also written twice. Each of these should be stated once, so a row shows only what sets its scene apart. Every scene and prefab must get exactly the same objects, in the same order, as today.

From Char_Create down to Ch31_Q01_Z01 the table has twenty-one rows, and all of them have one shape. There may be a Type array with a single component, then a view file called Main Camera, then one called PlayerPosition from the same folder, then whatever the scene has of its own. Seventeen of the rows take that pair from the Ch01 folder, two from LeagueStage, and Char_Create and Town each use their own. The shape is a convention the table follows, but nothing in the code says so; a reader works it out by comparing long rows.

The cost shows when a scene is added. Someone copies a neighbouring row and changes its tail, and has to keep two paths right that carry no information about that scene. A slip such as a camera from one folder with a position from another looks like any other row. What matters, for example that Ch60_Q01_Z02 ends with Ch60/Last Portal where Ch60_Q01_Z01 has Ch60/Portal, sits at the far end of a line that is mostly boilerplate.

I want one small function, Stage, that takes the folder, an optional component type and the remaining view paths, and returns the same object array the row holds now. The folder comes first because every row has one. The component comes second and is written as null where there is none. That is a little noisy, but it keeps a single signature, and since the parameter is a Type, a view path put in its position by mistake does not compile.

Another way would be to let the scene builder add the camera and position itself and keep only the extras in the table. I reject that because not every entry has them: ManagerLoading has just its title view, and the prefab entry above it has no camera at all. The builder would need to know which entries are playable scenes, and the order with the component object first would need a rule there too. Expanding the row while the table is built leaves the table's format alone, so the code that reads it does not need to learn anything.

I also leave the five Direction_Intro rows as five rows, although their contents are identical. Folding them into one entry would need matching by prefix, and a prefix would also accept scene names that have no entry today. Exact keys stay exact; the rows simply become short enough that the repetition no longer hurts.

Order is the part to be careful about. The roots are probably created in array order, and scripts may well depend on the component object being there before the camera. So Stage puts the Type array first when there is a component, then Main Camera, then PlayerPosition, then the views as passed. For Ch60_Q01_Z02 the row today is a Type array holding InfinityTowerType, then Ch01/Main Camera, Ch01/PlayerPosition, Ch01/Goblin and Ch60/Last Portal. Calling Stage with Ch01, that type and the last two paths gives the same five elements in the same positions.

The short end needs a check as well. Ch01_Q03_Z02 has only the camera and position. Stage called with Ch01 and null binds the null to the component and leaves the views as an empty array, so the result is the two strings, with no null element and no empty Type array in front. Views that live in a different folder from the camera, such as Direction/Direction or Ch31/StageManager, are why the extras are passed as full paths and not joined to the folder.

The second repetition is in the two builders. Both walk an array of types and call AddComponent for each, one on an instantiated object, the other on the prefab asset. I move only that loop into AddComponents. I don't merge the creation around it: the scene side instantiates the asset and sets its name before adding anything, while the prefab side works on the asset directly, and folding those together could change when the components come to life.

The table is a static field, so Stage runs while the class is being initialised. That is safe because it reads only its arguments and no other static field, and textual order of the fields does not come into it. Joining the pieces reads best with Concat, which needs System.Linq imported; the strings go into an object sequence without a cast, and ToArray yields an object array, which is what the dictionary's value type asks for.

Nothing changes for callers: Boot.Start, Find and Tree keep their signatures, and the tests that start the game and look up objects by path should pass unaltered. If I were to pin this down further, I would compare the root names and their order after loading three scenes: one with a component and extras, such as Ch60_Q01_Z02; one with a component and no extras, such as Ch32_Q01_Z01; and the bare Ch01_Q03_Z02. Those cover each branch of the new function. The prefab with the managers is worth one look too, since its component order has to stay as the table gives it.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -26,27 +27,27 @@
 				typeof(ObjectInfoDataManager), typeof(EventItemDataManager), typeof(TagMatchRewardDataManager), typeof(QuestDataManager),
 				typeof(StageDataManager), typeof(RecipeDataManager) }, "Public/Etc/ChainComboManager", "Public/Etc/AIDataManager" } },
 		{ "ManagerLoading", new object[] { "Public/UI/Title/Title UI" } },
-		{ "Char_Create", new object[] { new Type[] { typeof(CreateScene) }, "Char_Create/Main Camera", "Char_Create/PlayerPosition", "Char_Create/Char Card" } },
-		{ "Town", new object[] { "Town/Main Camera", "Town/PlayerPosition", "Town/NPC" } },
-		{ "Direction_Intro01", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Direction/Direction" } },
-		{ "Direction_Intro02", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Direction/Direction" } },
-		{ "Direction_Intro03", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Direction/Direction" } },
-		{ "Direction_Intro04", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Direction/Direction" } },
-		{ "Direction_Intro05", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Direction/Direction" } },
-		{ "LeagueStage01", new object[] { new Type[] { typeof(PvPScene) }, "LeagueStage/Main Camera", "LeagueStage/PlayerPosition" } },
-		{ "PvPTag01", new object[] { new Type[] { typeof(PvPScene) }, "LeagueStage/Main Camera", "LeagueStage/PlayerPosition" } },
-		{ "Ch01_Q01_Z01", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Ch01/Goblin", "Ch01/Portal" } },
-		{ "Ch01_Q01_Z02", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Ch01/BlockManager", "Ch01/Result Box Far" } },
-		{ "Ch01_Q03_Z01", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Ch01/Portal Ahead" } },
-		{ "Ch01_Q03_Z02", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition" } },
-		{ "Ch21_Q01_Z01", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Ch01/Goblin", "Ch01/Result Box" } },
-		{ "Ch21_Q02_Z01", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Ch01/Goblin", "Ch01/Result Box" } },
-		{ "Ch32_Q01_Z01", new object[] { new Type[] { typeof(InfinityTowerType) }, "Ch01/Main Camera", "Ch01/PlayerPosition" } },
-		{ "Ch32_Q01_Z10", new object[] { new Type[] { typeof(InfinityTowerType) }, "Ch01/Main Camera", "Ch01/PlayerPosition" } },
-		{ "Ch60_Q01_Z01", new object[] { new Type[] { typeof(InfinityTowerType) }, "Ch01/Main Camera", "Ch01/PlayerPosition", "Ch01/Goblin", "Ch60/Portal" } },
-		{ "Ch60_Q01_Z02", new object[] { new Type[] { typeof(InfinityTowerType) }, "Ch01/Main Camera", "Ch01/PlayerPosition", "Ch01/Goblin", "Ch60/Last Portal" } },
-		{ "Ch30_Q01_Z01", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Ch01/Goblin", "Ch01/Result Box" } },
-		{ "Ch31_Q01_Z01", new object[] { "Ch01/Main Camera", "Ch01/PlayerPosition", "Ch31/StageManager" } },
+		{ "Char_Create", Stage("Char_Create", typeof(CreateScene), "Char_Create/Char Card") },
+		{ "Town", Stage("Town", null, "Town/NPC") },
+		{ "Direction_Intro01", Stage("Ch01", null, "Direction/Direction") },
+		{ "Direction_Intro02", Stage("Ch01", null, "Direction/Direction") },
+		{ "Direction_Intro03", Stage("Ch01", null, "Direction/Direction") },
+		{ "Direction_Intro04", Stage("Ch01", null, "Direction/Direction") },
+		{ "Direction_Intro05", Stage("Ch01", null, "Direction/Direction") },
+		{ "LeagueStage01", Stage("LeagueStage", typeof(PvPScene)) },
+		{ "PvPTag01", Stage("LeagueStage", typeof(PvPScene)) },
+		{ "Ch01_Q01_Z01", Stage("Ch01", null, "Ch01/Goblin", "Ch01/Portal") },
+		{ "Ch01_Q01_Z02", Stage("Ch01", null, "Ch01/BlockManager", "Ch01/Result Box Far") },
+		{ "Ch01_Q03_Z01", Stage("Ch01", null, "Ch01/Portal Ahead") },
+		{ "Ch01_Q03_Z02", Stage("Ch01", null) },
+		{ "Ch21_Q01_Z01", Stage("Ch01", null, "Ch01/Goblin", "Ch01/Result Box") },
+		{ "Ch21_Q02_Z01", Stage("Ch01", null, "Ch01/Goblin", "Ch01/Result Box") },
+		{ "Ch32_Q01_Z01", Stage("Ch01", typeof(InfinityTowerType)) },
+		{ "Ch32_Q01_Z10", Stage("Ch01", typeof(InfinityTowerType)) },
+		{ "Ch60_Q01_Z01", Stage("Ch01", typeof(InfinityTowerType), "Ch01/Goblin", "Ch60/Portal") },
+		{ "Ch60_Q01_Z02", Stage("Ch01", typeof(InfinityTowerType), "Ch01/Goblin", "Ch60/Last Portal") },
+		{ "Ch30_Q01_Z01", Stage("Ch01", null, "Ch01/Goblin", "Ch01/Result Box") },
+		{ "Ch31_Q01_Z01", Stage("Ch01", null, "Ch31/StageManager") },
 	};
 
 	public static GameServer.Server Server;
@@ -73,6 +74,21 @@
 		// town's multiplayer room on.
 		UnityEngine.Object.FindObjectOfType<NetworkManager>().mServerType = NetworkManager.ServerType.RealServer;
 		UnityEngine.Object.FindObjectOfType<MultiTownManager>().IsActive = true;
+	}
+
+	/// <summary>A playable scene's roots: a blank object with COMPONENT (none if null), the camera and player position of FOLDER, then VIEWS.</summary>
+	static object[] Stage(string folder, Type component, params string[] views)
+	{
+		object[] first = component == null ? new object[0] : new object[] { new Type[] { component } };
+		return first.Concat(new object[] { folder + "/Main Camera", folder + "/PlayerPosition" }).Concat(views).ToArray();
+	}
+
+	static void AddComponents(GameObject go, Type[] components)
+	{
+		foreach (Type t in components)
+		{
+			go.AddComponent(t);
+		}
 	}
 
 	static void BuildScene(string scene)
@@ -91,10 +107,7 @@
 				}
 				GameObject go = (GameObject)UnityEngine.Object.Instantiate(Engine.CreateAsset(components[0].Name, null, true));
 				go.name = components[0].Name;
-				foreach (Type t in components)
-				{
-					go.AddComponent(t);
-				}
+				AddComponents(go, components);
 			}
 		}
 	}
@@ -107,10 +120,7 @@
 			return null;
 		}
 		GameObject asset = Engine.CreateAsset(Path.GetFileName(path), null, true);
-		foreach (Type t in (Type[])roots[0])
-		{
-			asset.AddComponent(t);
-		}
+		AddComponents(asset, (Type[])roots[0]);
 		// The view files after the types: children holding the field values that the prefab holds.
 		for (int i = 1; i < roots.Length; i++)
 		{
